Once the tenant list has loaded, a failed reload makes every read of the tenants throw. This happens when the catalog database is briefly unreachable or a row cannot be read, and it lasts until the database recovers. Each of those reads also queries the database again while holding the shared lock. Calling Refresh throws away the only good list the process has.

The cache should keep serving the last good list when a reload fails, and wait a short while before trying again. It should record the error so callers can see that the data is stale. A first load that fails must still throw.

Today the Tenants getter checks NeedsRefresh outside and inside the shared lock, then assigns the result of getTenants to tenants and stamps lastCacheUpdate. Nothing catches an exception there. If getTenants throws, tenants keeps whatever it held and lastCacheUpdate keeps its old value. So NeedsRefresh stays true and the exception reaches the caller. Every later read then does the same work: it takes the lock, opens a connection and fails again. Readers queue up on a static lock shared by all instances while each one retries a database that is down.

The cost is high because the program probably resolves every request through this list. Multitenant looks up a tenant by domain and a connection string by tenant id from it. A catalog outage of a few seconds becomes a total outage for as long as it lasts, even though the list in memory is very likely still correct. Tenants change rarely, and a minute-old list is exactly what the cache already serves in normal operation.

Refresh makes this worse. It sets tenants to null, so the next read has nothing to fall back on. If that reload fails, the process has no list at all until the catalog answers again.

I want a failed reload to leave the cached list in place whenever there is one. I will record the failure and delay the next attempt. The load step moves into a small Reload method that runs under the lock. It wraps getTenants in a try. On success it assigns the list, stamps lastCacheUpdate, and clears the failure time, the pending-refresh flag and the stored error. On failure it catches only when tenants is not null, using an exception filter. The filter is evaluated while the exception is in flight, before anything has been assigned, so it sees the list that existed before the attempt.

When there is no list, nothing is caught. A first load that fails still throws the original exception unchanged. The test that builds a cache over a catalog without a tenant table and expects a SqlException keeps passing. The test that expects an empty list also stays as it is: an empty list is not null, so it is kept like any other.

The catch takes any exception, not just SqlException. getTenants can also fail on a bad row: int.Parse throws a FormatException for a non-numeric id, and the bool cast throws an InvalidCastException for a NULL IsProvider. A single bad row should not replace a good list either. The caught exception goes into a public LastRefreshError property. That gives callers or health checks a way to notice stale data without the cache deciding how to log it. A later successful reload sets it back to null.

Without a delay, the stale path would still query on every read, because lastCacheUpdate stays old. So I record lastFailedAttempt. NeedsRefresh becomes a small method in three steps:
- It returns true at once when tenants is null or a refresh was requested.
- It returns false while fewer than secondsBeforeRetry seconds, set to 10, have passed since the last failure.
- Otherwise it applies the existing age rule against minutesToChache.

lastFailedAttempt starts at DateTime.MinValue and goes back to it after a success, so the middle step never holds back a healthy cache. After a failure, lastCacheUpdate is still more than a minute old, so the read after the delay tries again.

For Refresh I considered keeping the null assignment and storing the old list in a second field. A flag is simpler. Refresh now sets refreshRequested under the lock, and NeedsRefresh treats it like an expired entry. The list stays cached, so a forced reload that fails returns the previous list instead of throwing. Reload clears the flag on both outcomes. A failed forced reload then waits out the retry delay like any other failure, rather than hammering the database. Its doc comment said that clearing the list forces the reload, which is no longer true, so I rewrite it. The header comment at the top of the class also needs a sentence about the fallback and the retry delay.

Callers will notice two differences, and both are the point of the change. Reads no longer throw once a list has loaded. A read after Refresh can return the previous list if the catalog is unreachable. Nothing else changes: the constructors, the Tenants and Refresh signatures, the query and the row mapping all stay the same.

On threading: refreshRequested, lastFailedAttempt and LastRefreshError are written only under cacheLock. The unlocked first check may read them slightly stale. That is the same trade-off the code already makes with tenants and lastCacheUpdate, and the recheck inside the lock settles it.

An example: the list loads at 09:00:00 and the catalog becomes unreachable at 09:01:00. Today a read at 09:01:05 throws a SqlException, and so does every read after it, each one opening a connection. Under the new lines, the read at 09:01:05 returns the 09:00:00 list and sets LastRefreshError. A read at 09:01:10 is only 5 seconds past the failure, so it returns the list without querying. A read at 09:01:16 tries again. Second example: Refresh is called while the catalog is down. Today the next read throws. Now it returns the previous list and records the error.

Tests should pin down several things. A first load against a missing table still throws a SqlException. A cache that has loaded keeps returning its list after its connection string starts pointing to a failing catalog, and LastRefreshError is set. A further read within the retry delay does not query. A successful reload clears the error. Refresh followed by a failing reload returns the earlier list.

@@ -2,6 +2,8 @@
  * Caches the tenant list read from the tenant catalog database and reloads it when it is empty or
  * at least a minute old. Reads check the age twice, once outside and once inside a lock, so only
  * one thread reloads while others keep returning the current list.
+ * If a reload fails while a list is cached, that list keeps being returned, the error is recorded
+ * and the next attempt waits a few seconds. A failed first load still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     const int minutesToChache = 1;
 
     /// <summary>
+    /// After a failed reload with a list still cached, wait this long before querying again.
+    /// </summary>
+    const int secondsBeforeRetry = 10;
+
+    /// <summary>
     /// Static, so the lock is shared by every TenantCache instance.
     /// </summary>
     private static readonly object cacheLock = new();
@@ -25,7 +32,17 @@
 
     private DateTime lastCacheUpdate = DateTime.MinValue;
 
+    private DateTime lastFailedAttempt = DateTime.MinValue;
+
+    private bool refreshRequested;
+
     IEnumerable<Tenant> tenants;
+
+    /// <summary>
+    /// The error of the most recent reload when it failed and the previous list is still being
+    /// returned; null after a successful reload.
+    /// </summary>
+    public Exception LastRefreshError { get; private set; }
 
     public TenantCache() : this(Multitenant.GetMultitenantConnectionString) { }
 
@@ -47,8 +64,7 @@
                     // another thread refreshed.
                     if (NeedsRefresh())
                     {
-                        tenants = getTenants();
-                        lastCacheUpdate = DateTime.Now;
+                        Reload();
                     }
                 }
             }
@@ -56,16 +72,53 @@
         }
     }
 
-    private bool NeedsRefresh() => tenants == null || (DateTime.Now - lastCacheUpdate).TotalMinutes >= minutesToChache;
+    private bool NeedsRefresh()
+    {
+        if (tenants == null || refreshRequested)
+        {
+            return true;
+        }
+
+        if ((DateTime.Now - lastFailedAttempt).TotalSeconds < secondsBeforeRetry)
+        {
+            return false;
+        }
+
+        return (DateTime.Now - lastCacheUpdate).TotalMinutes >= minutesToChache;
+    }
 
     /// <summary>
-    /// Clearing the list makes NeedsRefresh true on the next read regardless of age.
+    /// Makes NeedsRefresh true on the next read regardless of age or of a recent failure. The
+    /// current list stays cached, so it is still returned if that reload fails.
     /// </summary>
     public void Refresh()
     {
         lock (cacheLock)
         {
-            tenants = null;
+            refreshRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Must be called under cacheLock.
+    /// </summary>
+    private void Reload()
+    {
+        try
+        {
+            tenants = getTenants();
+            lastCacheUpdate = DateTime.Now;
+            lastFailedAttempt = DateTime.MinValue;
+            refreshRequested = false;
+            LastRefreshError = null;
+        }
+        catch (Exception ex) when (tenants != null)
+        {
+            // Keep returning the list loaded earlier; the error is kept for callers and the next
+            // attempt waits for the retry delay.
+            lastFailedAttempt = DateTime.Now;
+            refreshRequested = false;
+            LastRefreshError = ex;
         }
     }
 
